When a user drags selected orders out of the grid and the order list is missing, empty or a different length from the selection, nothing records it. The drag either does nothing or carries the wrong number of orders. Leave a diagnostic trace in those cases, without changing how dragging behaves.

On a left-button drag, `grdData_RowDrag` raises `SelectedRowsChanged` when rows are selected, then takes whatever `SelectedOrders` holds. `DoDragDrop` runs only if that list is non-null and has a positive count. The grid rows and the order list are therefore linked only through a handler, and `OnSelectedRowsChanged` does nothing when there are no subscribers. A missing handler, or one that assigns no orders, looks to the user like a dead grid, and a list left over from an earlier selection is dragged without any sign.

The useful signal is a comparison of the two counts just before the drag decision. Tracing only in an else branch of the `oes.Count >0` test would miss the case where a list exists but has the wrong length. I take the row count before raising the event, so that a handler that alters the selection cannot change the number being compared. I use `System.Diagnostics.Trace`, fully qualified, so no import is needed. The message also says whether `SelectedRowsChanged` has a handler, because that is the first thing to check.

Take three selected rows, no handler and a null `SelectedOrders`. Today the drag silently ends. With the change it still does not start, but the trace reads "Row drag: 3 row(s) selected, SelectedOrders count null, SelectedRowsChanged has no handler." With three rows and a list of two orders, the two orders are still dragged, and the trace reports 3 and 2. Three rows with three orders write nothing.

With no rows selected, `oes` is the empty `ArrayList`, so both counts are 0 and the trace stays quiet. A handler that deliberately leaves some orders out also produces a line, which is acceptable because the trace blocks nothing. A stale list that happens to have the right length is not detected, since only the counts are compared. A test with a trace listener should pin down the null, shorter and matching lists, and check that the conditions for starting a drag are unchanged.

@@ -524,7 +524,8 @@
 				DragDropEffects DRAGDROPEFFECTS = DragDropEffects.None;
 
                 IList oes = new ArrayList();
-				if(SelectedRows.Length >0)			
+				int rowCount = SelectedRows.Length;
+				if(rowCount >0)
 				{
 					OnSelectedRowsChanged();
 					oes = this.SelectedOrders;
@@ -532,6 +533,7 @@
 
 				DRAGDROPEFFECTS = DragDropEffects.Move;
 				
+				TraceOrderMismatch(rowCount, oes);
 				if(oes != null && oes.Count >0)
 				{
 					DRAGDROPEFFECTS = DragDropEffects.Move;
@@ -539,6 +541,22 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Traces a drag whose order list does not match the selected rows in number. With no
+		/// orders the drag never starts, so this line is the only sign of it.
+		/// </summary>
+		private void TraceOrderMismatch(int rowCount, IList orders)
+		{
+			if(orders != null && orders.Count == rowCount)
+				return;
+
+			string orderText = orders == null ? "null" : orders.Count.ToString();
+			string handlerText = SelectedRowsChanged == null ? "no handler" : "a handler";
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Row drag: {0} row(s) selected, SelectedOrders count {1}, SelectedRowsChanged has {2}.",
+				rowCount, orderText, handlerText), "OrdersEditorPart");
 		}
 
 		private void OnSelectedRowsChanged()
